Three battle tests press Return until a menu word appears, each with its own copy of the same capped loop. None checks that the word actually appeared, so a missing menu goes unnoticed and the test keeps pressing keys blindly. Share that wait and make it fail clearly.

The escape, skill-explanation and heal-item tests each open with the same three-line loop. It presses Return until `Array.IndexOf (cv.g.screenText (), word)` finds the word, for at most 100 presses. Only the word differs: にげる, スキル or アイテム. When the cap is reached, the loop simply ends and the test carries on with its Up, Down and Return presses as if the menu were showing. `enter` handles its own capped wait differently: it asserts right after the loop that the battle scene was reached. The menu waits have no such check.

I want a single helper next to `enter` and `fight` that presses Return until the given text is on screen, with the same 100-press cap, and then asserts `Assert.Contains (text, cv.g.screenText ())`. The three loops become one call each. I am keeping the cap and the key as they are rather than adding parameters, because all three copies use Return and 100. A shared helper also keeps the three tests from drifting apart if the cap ever needs to change. The Return-until-scene-changes loops look similar but use different caps and conditions, so I am leaving them alone.

Take the heal-item test as an example, and suppose アイテム never appears. Today it presses Return 100 times, then Up, Up, Return, Return, Down and twenty more Returns. It then reports only that `gD.CharaItem[0][0]` is not 1, or, worse, passes for an unrelated reason. With the helper, it fails immediately with a Contains failure that names アイテム. When the word does appear after, say, 4 presses, both versions stop at the same moment and every later key press is identical, so passing runs behave the same. The escape test's comment about choosing にげる once it is on screen stays accurate.

The added assert only tightens the tests and loosens nothing. `Assert.Contains` with a string and the screen text is already used elsewhere in the file, and `Array` is already imported, so nothing new needs to come in.

@@ -51,6 +51,14 @@
 			Host.key (KeyCode.Return);
 		}
 	}
+	// SELECT until the text is on screen; capped at 100 presses like enter's wait, and asserted
+	// so a menu that never shows fails here rather than in the keys that follow
+	void returnUntilShown (string text) {
+		for (int i = 0; i < 100 && Array.IndexOf (cv.g.screenText (), text) < 0; i++) {
+			Host.key (KeyCode.Return);
+		}
+		Assert.Contains (text, cv.g.screenText ());
+	}
 
 	[Fact]
 	public void walkingInTheFieldMeetsAGroupOfItsArea () {
@@ -120,9 +128,7 @@
 		start ();
 		gD.bD.escapeOK = false;
 		enter (0);
-		for (int i = 0; i < 100 && Array.IndexOf (cv.g.screenText (), "にげる") < 0; i++) {
-			Host.key (KeyCode.Return);
-		}
+		returnUntilShown ("にげる");
 		// Once にげる is on screen, Up then Return chooses it; with escapeOK false the refusal text
 		// is expected.
 		Host.key (KeyCode.UpArrow);
@@ -143,9 +149,7 @@
 		string ex0 = gD.skillS[gD.getSkillIndex (gD.CharaSkillEquip[0][0])][1];
 		string ex1 = gD.skillS[gD.getSkillIndex (gD.CharaSkillEquip[0][1])][1];
 		enter (0);
-		for (int i = 0; i < 100 && Array.IndexOf (cv.g.screenText (), "スキル") < 0; i++) {
-			Host.key (KeyCode.Return);
-		}
+		returnUntilShown ("スキル");
 		Host.key (KeyCode.DownArrow);
 		Host.key (KeyCode.Return);
 		Assert.Contains (ex0, cv.g.screenText ());
@@ -160,9 +164,7 @@
 		gD.chaAdd (2);
 		gD.Chara[1][2] = 0;
 		enter (0);
-		for (int i = 0; i < 100 && Array.IndexOf (cv.g.screenText (), "アイテム") < 0; i++) {
-			Host.key (KeyCode.Return);
-		}
+		returnUntilShown ("アイテム");
 		Host.key (KeyCode.UpArrow);
 		Host.key (KeyCode.UpArrow);
 		Host.key (KeyCode.Return);
